Answers from one vote can leak into the next. After a vote is stopped, the port keeps collecting bytes: late answers to the old question, or the rest of a frame that was only partly parsed. When the next vote starts, the parser resumes with all of this. Stale answers are then reported against the new question, and a leftover partial frame can corrupt the first real answer of the new vote. Starting a vote should begin from a clean slate, so that only data received during the current vote is parsed and reported.

The receive side is only live during a vote. StartVote attaches SerialPort_DataReceived to the port's DataReceived event, and StopVote detaches it again before writing the stop frame. While it is detached the port is still open, so the serial driver keeps buffering whatever the devices send. Nothing reads those bytes until the handler is attached again.

The parser's own state also persists. m_message_buffer, m_message_write_index, m_message_state and m_message are created on the first DataReceived call and never reset. The field comment says this is on purpose: the bytes of an unfinished frame survive a StopVote and a later StartVote. That is exactly the problem. A frame that was half-received when the vote stopped has nothing to do with the next vote.

Take a concrete case. After a stop, a keypad still sends an answer "2". That is a 16-byte vote-event frame: payload 11, and text length 1 at offset 14, which passes the 15 + length ≤ payload + 5 check in ProcessMessage. The 16 bytes sit in the port. The next StartVote attaches the handler, and the first genuine answer arrives as another 16 bytes. The handler reads all 32 bytes, parses two frames, and raises ReceiveEvent twice. The stale "2" becomes a UserAnswer carrying the new Question's DisplayType and is passed to Client as if it answered the new question.

The partial-frame case is worse. Say the vote stopped with six bytes buffered: the marker, payload 11 and the command, so the state is HAVE_COMMAND. At the next vote the new frame's bytes are appended behind those six. The parser declares the old 16-byte frame complete and consumes the first ten bytes of the new frame as its tail. It then shifts the remaining six bytes, which hold no marker, one byte at a time in HAVE_NOTHING until three are left. The first real answer of the new vote is lost, or misreported if the mixed bytes happen to pass the length check.

The fix belongs in StartVote, immediately before the parser is attached. There I clear the port's input buffer with DiscardInBuffer and put the parser back to an empty buffer in HAVE_NOTHING. The order matters. Discarding and resetting before the handler is attached means no DataReceived call can be parsing concurrently while the state is rewritten. The vote start frame is written only after the handler is attached, so any answer to the new question arrives after the discard and is kept.

I considered resetting in StopVote instead. That would clear the parser's leftovers, but not the bytes that arrive in the port between the stop and the next start, which are the main source of stale answers. Only a discard at start time covers those. Resetting in both places would be redundant, so I reset only in StartVote.

The reset logic is also needed by SerialPort_DataReceived. It currently has its own inline initialisation when m_message_buffer is null. I move that into a small private ResetParser method that allocates the 256-byte buffer on first use and clears it on later calls. It also sets the write index to zero, the state to HAVE_NOTHING and m_message to a fresh EzMessage. DataReceived keeps its null check, which now calls ResetParser. Normally StartVote has already created the buffer, but the fallback keeps the handler safe if it is ever attached another way. Zeroing the whole buffer matches what the HAVE_MESSAGE branch already does to freed slots, so after a reset the buffer holds no leftover bytes beyond the write index.

DiscardInBuffer throws InvalidOperationException when the port is closed. StartVote only reaches this branch when Online is true, and Online is only set after a successful Open and cleared by Close, so that case should not arise. I wrap the call in a try that catches IOException and ignores it, in the same style as the writes around it. A failed discard then does not stop the vote from starting, which matches how write failures are already treated. ResetParser runs regardless, so at least the parser's own leftovers are always cleared.

The discard happens only in the QCM branch. That is the only place where the handler is attached and a vote actually starts. For other question types the parser is not attached and sent stays false, so there is nothing to clean up. If a vote is already active, StartVote returns false without touching anything. That guard is untouched, so a redundant start cannot throw away answers of the running vote.

Three comments become false and need rewording. The field comment on m_message_buffer must now say the buffer is emptied at every start, rather than kept across votes. The class header should mention that StartVote discards leftover input. The StopVote comment says frames arriving after the stop are neither parsed nor reported. That stays true, but it should add that they wait in the port until the next start discards them.

Callers see no new API. Bases still constructs the object with nulls, and still opens and closes it the same way. The only observable difference is that an answer sent between votes no longer shows up in the next vote. One rare side effect: if a device answers in the tiny window between the discard and the handler being attached, that answer is still read, because it stays in the port. That is acceptable, since the start frame has not been written yet at that point.

A test should drive the class through a loopback or virtual serial pair. Start and stop a QCM vote, send one complete vote-event frame while stopped, start again, send a second frame, and expect exactly one answer with the second frame's text. A second case sends only the first six bytes of a frame before stopping. It then starts again and sends a full frame, and expects that frame's answer intact with the correct "group:number" address. A third check confirms that a StartVote while a vote is active still returns false and loses nothing already buffered.

@@ -5,7 +5,8 @@
  * payload byte and a command byte, and is payload + 5 bytes long in total. StartVote attaches
  * SerialPort_DataReceived and ReceivedMessage; complete frames go to ProcessMessage, which raises
  * ReceiveEvent, and ReceivedMessage turns vote events into UserAnswer objects for Client. StopVote
- * detaches both, and writes happen only while Online is true.
+ * detaches both, and writes happen only while Online is true. StartVote first discards any bytes
+ * left in the port and any partial frame, so only data received during the current vote is parsed.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
         private DateTime                            m_startVoteTime;
 
         /// <summary>
-        /// Created on the first DataReceived call and kept across votes, so the bytes of an
-        /// unfinished frame survive a StopVote and a later StartVote.
+        /// Created on first use and emptied at every StartVote, so neither an unfinished frame nor
+        /// bytes received between votes are carried into a new vote.
         /// </summary>
         private byte[]                   m_message_buffer;
         private int                      m_message_buffer_length;
@@ -326,6 +327,27 @@
         {
             System.Array.Resize(ref buffer, buffer.Length + sequence.Length);
             Array.Copy(sequence, 0, buffer, buffer.Length - sequence.Length, sequence.Length);
+        }
+
+        /// <summary>
+        /// Puts the parser back to an empty buffer waiting for a marker. The buffer is created on
+        /// the first call and cleared on later ones.
+        /// </summary>
+        private void ResetParser()
+        {
+            if (this.m_message_buffer == null)
+            {
+                this.m_message_buffer      = new byte[256];
+                this.m_message_buffer_length = this.m_message_buffer.Length;
+            }
+            else
+            {
+                Array.Clear(this.m_message_buffer, 0, this.m_message_buffer_length);
+            }
+
+            this.m_message_write_index = 0;
+            this.m_message_state       = message_state.HAVE_NOTHING;
+            this.m_message             = new EzMessage();
         }
 
         /// <summary>
@@ -498,12 +520,7 @@
 
             if (this.m_message_buffer == null)
             {
-                this.m_message_buffer      = new byte[256];
-                this.m_message_buffer_length = this.m_message_buffer.Length;
-                this.m_message_write_index = 0;
-
-                this.m_message_state       = message_state.HAVE_NOTHING;
-                this.m_message             = new EzMessage();
+                ResetParser();
             }
 
             // Bytes are read only up to the end of the buffer; the rest stays in the port and is
@@ -707,6 +724,19 @@
                             Concatenate(ref frame, BitConverter.GetBytes(message.max_value));
                             Concatenate(ref frame, new Byte[] { message.accepted_answers });
 
+                            // Bytes that reached the port since the last vote, such as answers
+                            // sent after the previous stop, belong to an earlier question. They are
+                            // dropped together with any partial frame before the parser is attached.
+                            try
+                            {
+                                m_connection.DiscardInBuffer();
+                            }
+                            catch (IOException)
+                            {
+
+                            }
+                            ResetParser();
+
                             // The parser is attached only here, so incoming bytes are not read or
                             // parsed outside an active vote.
                             m_connection.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
@@ -758,7 +788,8 @@
                 VoteStopMessage     message;
             
                 // Both handlers are removed before the stop frame is written, so frames arriving
-                // after this point are neither parsed nor reported.
+                // after this point are neither parsed nor reported. They wait in the port until the
+                // next StartVote discards them.
                 m_connection.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
                 this.ReceiveEvent -= new ReceiveDelegate(ReceivedMessage);
 
